The query that finds the driver of a conhecimento is built from a run of small appended fragments, each filling in its own value, so the statement can't be read or checked as a whole. Make it readable in one piece, with the values supplied together. The SQL sent to the database must stay exactly the same, and callers should notice nothing.

Select assembles its SQL in a StringBuilder called stbLocal: four Append calls for the fixed part, then seven AppendFormat calls, one for each key column from grupo to numero. Every one of those seven calls repeats the same shape, a conhecimento column compared with a {0} placeholder, and each carries its own single argument. Nothing here is conditional: the same eleven fragments are appended in the same order every time. The builder therefore adds machinery without buying flexibility, and anyone checking the join or the key has to pick the statement out of the method calls around it.

Since the text is fixed apart from seven integers, I make it one constant template, SelectMotorista, and fill it with a single string.Format call. I considered a small helper that produces one "AND conhecimento.x = n" condition, but that would still scatter the statement over several calls and would need a special case for WHERE. A verbatim multi-line string would read well too, but it would put line breaks and indentation into the SQL. Concatenating literals keeps the exact text, and because all of them are constants the compiler joins them, so there is no run-time cost to the layout.

The one new risk is numbering. Today each value sits beside its column, while a shared template relies on {0} to {6} matching the argument list. I keep the arguments in the order of the present conditions, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, and put a short comment above the constant saying so. The SQL holds no literal braces, so nothing needs escaping for string.Format. The integers are also formatted as before, because AppendFormat and string.Format without a provider both use the current culture.

Take grupo 1, empresa 2, filial 3, unidade 4, diferenciadornumero 0, serie 5 and numero 1500. The present lines give a statement whose filter reads "WHERE conhecimento.grupo = 1 AND conhecimento.empresa = 2 AND conhecimento.filial = 3 AND conhecimento.unidade = 4 AND conhecimento.diferenciadornumero = 0 AND conhecimento.serie = 5 AND conhecimento.numero = 1500 ", trailing space included. The new lines give the same characters, and the select list keeps its two spaces before cadastro.nomefantasia, one from the end of the first fragment and one from the start of the second. With numero -1 both end in "conhecimento.numero = -1 " under an ordinary culture.

The command then takes the finished string directly instead of calling ToString on the builder, and CommandTimeout stays 0. The string is still built before the try block, so the point at which it is formed doesn't move. With the builder gone the System.Text import has no purpose, so it goes as well. A test should use seven different values, as a swapped pair of placeholders would go unnoticed if two of them were equal. As the template is private, that probably means running Select against a database with neighbouring records that differ in one key column each.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Devart.Data.PostgreSql;
 using System.Data;
 using DrateVio.Virtual.Types;
@@ -16,6 +15,20 @@
 {
     public class Motorista
     {
+        // The placeholders follow the order of Select's parameters, from grupo {0} to numero {6}.
+        private const string SelectMotorista =
+            "SELECT cadastro.codigo, " +
+            " cadastro.nomefantasia " +
+            "FROM conhecimento " +
+            "JOIN cadastro ON cadastro.codigo = conhecimento.motorista " +
+            "WHERE conhecimento.grupo = {0} " +
+            "AND conhecimento.empresa = {1} " +
+            "AND conhecimento.filial = {2} " +
+            "AND conhecimento.unidade = {3} " +
+            "AND conhecimento.diferenciadornumero = {4} " +
+            "AND conhecimento.serie = {5} " +
+            "AND conhecimento.numero = {6} ";
+
         private PgSqlConnection connection;
         private bool inTransaction = false;
         /// <summary>
@@ -59,23 +72,12 @@
         {
             List<Virtual.Types.Motorista> lstLocal = new List<Virtual.Types.Motorista>();
 
-            StringBuilder stbLocal = new StringBuilder();
-
-            stbLocal.Append("SELECT cadastro.codigo, ");
-            stbLocal.Append(" cadastro.nomefantasia ");
-            stbLocal.Append("FROM conhecimento ");
-            stbLocal.Append("JOIN cadastro ON cadastro.codigo = conhecimento.motorista ");
-            stbLocal.AppendFormat("WHERE conhecimento.grupo = {0} ", pGrupo);
-            stbLocal.AppendFormat("AND conhecimento.empresa = {0} ", pEmpresa);
-            stbLocal.AppendFormat("AND conhecimento.filial = {0} ", pFilial);
-            stbLocal.AppendFormat("AND conhecimento.unidade = {0} ", pUnidade);
-            stbLocal.AppendFormat("AND conhecimento.diferenciadornumero = {0} ", pDiferenciadorNumero);
-            stbLocal.AppendFormat("AND conhecimento.serie = {0} ", pSerie);
-            stbLocal.AppendFormat("AND conhecimento.numero = {0} ", pNumero);
+            string sql = string.Format(SelectMotorista,
+                pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
 
             try
             {
-                using (PgSqlCommand command = new PgSqlCommand(stbLocal.ToString(), connection) { CommandTimeout = 0 })
+                using (PgSqlCommand command = new PgSqlCommand(sql, connection) { CommandTimeout = 0 })
                 {
                     try
                     {
